Options are kept by section, but the command line can only fill one of them: "-ao name value" always goes to the section "application". A tool that reads its settings from a section of its own cannot be configured from outside. Please let users write "-aos section name value" to set an option in any section. Programs should be able to read such options as truth values and whole numbers, as they can application options, and to tell an empty value from an option that was never given. Everything "-ao" does today must stay as it is.

The host stores options under a section and a name, and `GetOption` takes both, yet the command line has only one way in. When the loop meets `OPTION_SWITCH` with two more arguments behind it, it calls `SetOption` with `APPLICATION_SECTION` fixed as the section. Any other section can be filled from code only. The section model is there, but a user starting a tool from a script or a shell has no access to most of it.

The reading side has the same lean. `GetApplicationOptionBool` and `GetApplicationOptionInt` turn an option into a typed value, but both go through `GetApplicationOption`, so they serve only the application section. If I opened the command line and stopped there, each tool with its own section would have to parse the string itself, and two tools could easily disagree on whether "yes" means true. So the typed readers belong to the same piece of work.

For the syntax I prefer a separate switch to a qualified name such as "section:name" after "-ao". Today whatever follows "-ao" is the option's name, taken literally, so giving a separator a meaning would change what a name containing that character does. A second switch leaves every "-ao" command line alone. It does claim a new word: a program that today receives "-aos" as a plain argument with three more arguments behind it will no longer find those four in `Args`. I accept that because the word is an unlikely one, and I compare it ignoring case just as "-ao" is compared.

Take the arguments "in.txt", "-aos", "resource", "retries", "5", "out.txt". At present "-aos" is not the known switch, so all six stay plain arguments and the section "resource" gets nothing. With the new branch, the loop stands at index 1, finds that index 4 is still below the length 6, sets "retries" to "5" in section "resource" and moves on by three plus the loop's own step. `Args` is then "in.txt" and "out.txt", and `GetOptionInt("resource", "retries", 1)` gives 5.

The bound has to be `i + 3 < args.Length`, since the last value read is `args[i + 3]`. For "-aos", "resource", "retries" the length is 3 and the test 3 < 3 fails, so the incomplete form falls to the else branch and stays among the plain arguments. That is also how an "-ao" with too little behind it is treated, and I don't want the two switches to differ there. Reporting an incomplete switch as an error may be worth discussing some day, but it would alter the behaviour of the old switch or make the new one the odd one out.

Naming the application section explicitly should simply work. "-aos application CON_PORT 16001" ends in the same `SetOption` call, with the same three values, as "-ao CON_PORT 16001". I see no reason to forbid it, and no special case is needed for it.

For the typed readers I move the parsing into `GetOptionBool` and `GetOptionInt`, which take a section, and let the application versions pass `APPLICATION_SECTION` on. The alternative is a second copy of the list of accepted words, and copies like that drift apart. The signatures of the application versions stay, which matters because tools call them directly, for example with "TrackResourceMemory" or "discoveryToScanTime".

The one thing to watch is what "not set" looks like. The old bool reader gets null from `GetApplicationOption` and returns the default at once. `GetOption` is documented to give an empty string instead, which matches none of the accepted words and so also ends at the default. I keep the null check because `SetOption` takes any string and code could have stored a null; without the check, `Trim` would then throw where the default comes back today. For numbers there is nothing to guard, since `int.TryParse` fails on null and on an empty string alike.

That same empty string leaves one gap for sections: a caller of `GetOption` cannot tell an option given as "" from one never given. Changing what `GetOption` returns would break code that relies on never having to check. A small `HasOption` answers the question separately, under the same lock on `options`, and the comment on `GetOption` points to it. The class summary and the comments on the `args` parameter and on `Args` also need new wording, since they speak only of "-ao" or of application options.

Tests should pin down the six-argument example, including the exact remaining `Args`, and the three-argument incomplete form staying plain. They should check that "-aos application" and "-ao" give the same result through `GetApplicationOption`, that an empty value makes `HasOption` true while an unknown section or name makes it false, and that the application readers still return their defaults for missing and unparsable values. One case with "-ao" and "-aos" mixed on the same line would guard the index steps of both branches.

@@ -9,13 +9,15 @@
 {
 	/// <summary>
 	/// The application host: splits the command line into plain arguments (Args) and
-	/// application options given as "-ao name value", keeps options by section (the "-ao"
-	/// ones in section "application"), and starts crash handling and tracing.
+	/// options, keeps the options by section, and starts crash handling and tracing. Options
+	/// are given as "-ao name value", which goes to the section "application", or as
+	/// "-aos section name value", which goes to the section it names.
 	/// </summary>
 	public class G2Application
 	{
 		public const string APPLICATION_SECTION = "application";
 		private const string OPTION_SWITCH = "-ao";
+		private const string SECTION_OPTION_SWITCH = "-aos";
 
 		private static G2Application instance;
 		private static readonly object instanceLock = new object();
@@ -23,7 +25,8 @@
 		private readonly Dictionary<string, Dictionary<string, string>> options =
 			new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
-		/// <param name="args">The command line; "-ao name value" triples are taken out as options.</param>
+		/// <param name="args">The command line; "-ao name value" and "-aos section name value" are
+		/// taken out as options. A switch with too few arguments after it stays a plain argument.</param>
 		/// <param name="bugzillaComponent">The component crash reports are filed under.</param>
 		/// <param name="isPacker">Whether this process is a resource packer.</param>
 		/// <param name="useResourceDB">Whether the process may use the resource database.</param>
@@ -39,6 +42,11 @@
 					SetOption(APPLICATION_SECTION, args[i + 1], args[i + 2]);
 					i += 2;
 				}
+				else if (string.Equals(args[i], SECTION_OPTION_SWITCH, StringComparison.OrdinalIgnoreCase) && i + 3 < args.Length)
+				{
+					SetOption(args[i + 1], args[i + 2], args[i + 3]);
+					i += 3;
+				}
 				else
 				{
 					rest.Add(args[i]);
@@ -111,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// The command line without the application options.
+		/// The command line without the options of any section.
 		/// </summary>
 		public string[] Args { get; private set; }
 
@@ -127,7 +135,20 @@
 		public bool NonInteractiveMode { get; private set; }
 
 		/// <summary>
-		/// The value of an option; empty when it is not set.
+		/// Whether an option is set, also when its value is empty.
+		/// </summary>
+		public bool HasOption(string section, string name)
+		{
+			lock (options)
+			{
+				Dictionary<string, string> values;
+				return options.TryGetValue(section, out values) && values.ContainsKey(name);
+			}
+		}
+
+		/// <summary>
+		/// The value of an option; empty when it is not set (HasOption tells that from an
+		/// option set to an empty value).
 		/// </summary>
 		public string GetOption(string section, string name)
 		{
@@ -173,7 +194,16 @@
 		/// </summary>
 		public bool GetApplicationOptionBool(string name, bool defaultValue)
 		{
-			string value = GetApplicationOption(name);
+			return GetOptionBool(APPLICATION_SECTION, name, defaultValue);
+		}
+
+		/// <summary>
+		/// The value of an option of any section, read by the same rules as
+		/// GetApplicationOptionBool.
+		/// </summary>
+		public bool GetOptionBool(string section, string name, bool defaultValue)
+		{
+			string value = GetOption(section, name);
 			if (value == null)
 				return defaultValue;
 			switch (value.Trim().ToLowerInvariant())
@@ -197,8 +227,17 @@
 		/// </summary>
 		public int GetApplicationOptionInt(string name, int defaultValue)
 		{
+			return GetOptionInt(APPLICATION_SECTION, name, defaultValue);
+		}
+
+		/// <summary>
+		/// The value of an option of any section as a whole number; the default when it is not
+		/// set or is no number.
+		/// </summary>
+		public int GetOptionInt(string section, string name, int defaultValue)
+		{
 			int value;
-			return int.TryParse(GetApplicationOption(name), out value) ? value : defaultValue;
+			return int.TryParse(GetOption(section, name), out value) ? value : defaultValue;
 		}
 
 		/// <summary>
